An image attribute set can take more colour map entries and can fold in another line format, but there is no way to apply one whole set on top of another. A caller has to combine opacity, entries, line format and extra format by hand, and reading a part in order to copy it can create that part in the set being read. We want one set to be mergeable into another, with parts the incoming set lacks leaving the target alone. Callers should also be able to ask which of the entries, line format and extra format a set holds, without the question changing it.

The set already has operations for combining single parts. According to its summary, AddEntries appends a given array after the existing entries, and MergeLineFormat stores the result of ColorMatricydaRel.ljw on the current and the given format. Nothing combines two sets as a whole, so the rule for each part is left to whoever holds the two sets. ImageProcessor keeps an Effect set that it creates on demand and also builds a second set of its own, while BitmapImage2 has an ApplyAttributes method that takes one set, so stacking attributes is a plausible need in this program.

Doing it by hand goes wrong first at opacity. IsOpacityValid accepts 0 to 1 inclusive, and ResetOpacity writes -1, which therefore means that no opacity applies. Suppose the target holds 0.5 and the incoming set has been reset. A caller who simply multiplies gets -0.5, which is invalid, so the target's own opacity is lost. A caller who simply copies gets -1, with the same loss. The rule has to test validity on both sides before it does any arithmetic.

The second trap is in the getters. The entries getter stores a new empty array when it has none, and the line format getter stores a new ColorMatricydaRel, before returning. Reading a part to see whether it is there therefore makes it be there. For entries the harm is small, since an empty array can still be recognised by its length. For the line format a caller gets an object back either way and cannot tell a chosen format from one that was created by the read.

So I want three questions that look at the fields directly: HasEntries, HasLineFormat and HasExtraFormat. HasEntries is true only for a non-null array with at least one element, because an empty array carries nothing to merge. The other two are plain null checks. The extra format getter already returns its field untouched, so its question is not strictly needed to avoid a side effect, but leaving it out would make callers remember which part is checked in which way.

On top of these sits a public Merge that takes the other set. I considered asking callers to chain the existing part-wise methods, but that leaves the opacity rule and the extra format rule unwritten, and every caller would have to invent them again. I also considered a static method that returns a third set. The existing AddEntries and MergeLineFormat both change the set they are called on, so changing the target in place fits better and needs no copying of the target.

For opacity I choose multiplication when both values are valid, since that is the usual meaning of drawing something translucent through a further translucency. With 0.5 on the target and 0.5 incoming, the result is 0.25. With 0.5 on the target and -1 incoming, the target stays at 0.5. With -1 on the target and 0.5 incoming, the target becomes 0.5. The product of two values between 0 and 1 stays in that range, so no clamping is needed, and NaN fails the first comparison and is treated as invalid.

That rule has to judge an incoming float as well as the set's own field, so I move the range test into a private static helper that takes the value, and IsOpacityValid calls it with its own opacity. The comparisons stay the same, with both ends included, so IsOpacityValid answers exactly as it does now. The combining step itself can stay private, because nothing outside Merge needs it yet.

Entries need one precaution. The summary says that AddEntries stores the given array directly when none is held. If Merge passed the source's array straight through, a target without entries would end up sharing it, and writing to an element through one set would show up in the other. Merge therefore hands over a clone. It is a shallow copy: if ColorMapEntry is a reference type, the entry objects themselves are still shared, which is also what appending them to a new array would do. For a target with entries A and B and a source with C, the result is A, B, C.

The line format goes through MergeLineFormat, so the order of the arguments to ljw, current first and given second, is settled in one place. When the target has no format, the getter supplies a new one and ljw combines it with the source's. I could assign the source's object instead, but then both sets would hold the same instance. A new ColorMatricydaRel is probably neutral under ljw, and that still has to be checked; it matters equally for a source whose format exists only because someone read it, since HasLineFormat is true for that one too.

I have no sensible way to combine two PixelMask values, so the incoming one replaces the target's when it is present, and the target's survives when it is not. This is what on top suggests, and the comment on Merge states it so that nobody expects an intersection of the two masks.

A null source throws ArgumentNullException with the parameter name, because a missing set is a mistake, unlike a set that holds nothing. Merging a set into itself is odd but well defined: a valid opacity is squared and the entries are doubled, and the clone means that the array is not read while it is being replaced. Apart from the helper behind IsOpacityValid, everything here is additive, so the callers that create sets and pass them around are unaffected.

Tests should pin down the three opacity cases above along with the bounds 0 and 1, the order of entries, and that changing an element of the merged array leaves the source's array alone. They should check that a source holding nothing leaves every part of the target as it was, and that the incoming extra format wins only when present. One more should call each of the three questions on an empty set twice and expect false both times, then read the line format and expect its question to turn true, so that this documented limit is deliberate.

@@ -6,6 +6,9 @@
 /// ExtraFormatValue can. AddEntries throws on null and ignores an empty array. Otherwise it stores
 /// the given array directly when none is held, or appends it after the existing entries in a new
 /// array. MergeLineFormat stores ColorMatricydaRel.ljw of the current and given formats.
+/// HasEntries, HasLineFormat and HasExtraFormat tell which parts are held and create nothing; a
+/// line format that was created by reading it counts as held. Merge applies a whole other set on
+/// top of this one.
 /// </summary>
 internal class ImageAttributeSet
 {
@@ -17,9 +20,14 @@
     [System.Runtime.CompilerServices.SpecialName()]
     public bool IsOpacityValid()
     {
-        if (this.opacity >= (float)0)
+        return IsInOpacityRange(this.opacity);
+    }
+
+    private static bool IsInOpacityRange(float value)
+    {
+        if (value >= (float)0)
         {
-            return this.opacity <= (float)1;
+            return value <= (float)1;
         }
         return false;
     }
@@ -47,6 +55,12 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
+    public bool HasEntries()
+    {
+        return this.entries != null && this.entries.Length > 0;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName()]
     public void SetEntries(ColorMapEntry[] value)
     {
         this.entries = value;
@@ -63,6 +77,12 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
+    public bool HasLineFormat()
+    {
+        return this.lineFormat != null;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName()]
     public void SetLineFormat(ColorMatricydaRel value)
     {
         this.lineFormat = value;
@@ -72,6 +92,12 @@
     public PixelMask ExtraFormatValue()
     {
         return this.extraFormat;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName()]
+    public bool HasExtraFormat()
+    {
+        return this.extraFormat != null;
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
@@ -109,6 +135,47 @@
         this.SetLineFormat(ColorMatricydaRel.ljw(this.LineFormatValue(), source));
     }
 
+    /// <summary>
+    /// Applies another set on top of this one. Valid opacities are multiplied, the other set's
+    /// entries follow the ones held here, line formats combine as in MergeLineFormat, and the
+    /// other set's extra format replaces the one held here. A part that the other set lacks
+    /// leaves the part held here as it is.
+    /// </summary>
+    public void Merge(ImageAttributeSet source)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        this.MergeOpacity(source.opacity);
+        if (source.HasEntries())
+        {
+            // AddEntries may keep the array it is given, so the two sets must not share one.
+            this.AddEntries((ColorMapEntry[])source.entries.Clone());
+        }
+        if (source.HasLineFormat())
+        {
+            this.MergeLineFormat(source.lineFormat);
+        }
+        if (source.HasExtraFormat())
+        {
+            this.SetExtraFormat(source.extraFormat);
+        }
+    }
+
+    private void MergeOpacity(float value)
+    {
+        if (!IsInOpacityRange(value))
+        {
+            return;
+        }
+        if (this.IsOpacityValid())
+        {
+            value *= this.opacity;
+        }
+        this.opacity = value;
+    }
+
     public void ResetOpacity()
     {
         this.opacity = -1;
